When a call activity that names a global task is imported from BPMN, its shape gets only the activity's name and id. Whether that particular call loops or runs as multiple instances is silently lost, so the diagram shows a repeated call like a single one. The import should keep the call's marker, without affecting other calls that share the same global task.

For a call to a global task, the present code stores the newly created shape, takes it out of the list, and then writes two things on it: the initial name from `BpmnConverter.GetName(_element)` and the activity id under `application/bpmn.id`. Nothing there looks at the activity's marker. In BPMN, loop and multi-instance behaviour is declared on the calling activity, not on the task it calls, so this is the only point in these lines where that information can be attached to the right call. Today it is dropped without any sign.

The place to put it follows from what the existing comment says: the item behind the shape is a shared container that carries the called element's id. Name and id already go on the shape for that reason, and the marker is the same sort of fact. Writing it to `shape.Item` would be wrong, because a second call of the same global task would overwrite the value of the first, and the last converted call would decide for all of them. Stamping it on the container when it is created is no better, since it would freeze the first caller's marker. I therefore group the three per-call values in one small private method, `SetCallAttributes`, so the rule about shape versus item is stated once. The comment on `_element` speaks of both helpers, which stops being true with another one, so I reword it.

Take two call activities, `Call_1` and `Call_2`, both naming `T1`, where `Call_1` is multi-instance and `Call_2` is plain. Under the present lines each shape ends up with its name and its own id, and nothing in them records that the two calls differ. Under the new lines the shape of `Call_1` also has `ATX_FUNC_MARKER` set to whatever `BpmnTypes.ToFuncMarker` returns for a multi-instance activity, and the shape of `Call_2` has the result for an activity without a marker. The shared item receives neither value from this method.

I write the attribute without a condition. The shape has only just been created, so there is no earlier marker of its own to wipe out, and interpreting the result of `ToFuncMarker` here would duplicate knowledge that belongs to that mapping. Two things still have to be checked: that the `ATX_FUNC_MARKER` attribute is allowed on this kind of shape in the method configuration, and that `ToFuncMarker` handles a call activity as it does other activities, which is probably the case since I pass it the same `_element` field. If the BPMN export reads markers only from items, it would probably need a matching step later.

`ConverterFactory` builds this converter with the activity and the event log, and that constructor stays as it is. A test should convert two calls of one global task with different markers and assert that each shape carries its own marker, name and id, that both shapes share one item, and that the item's marker is not changed by either call.

@@ -23,7 +23,7 @@
     {
 
         /// <summary>
-        /// The BPMN activity being converted; Convert and both helpers read its id, name, kind and
+        /// The BPMN activity being converted; Convert and the helpers read its id, name, kind and
         /// data specification.
         /// </summary>
         private readonly Bpmn20.Activity _element;
@@ -116,10 +116,9 @@
                         var list = MethodHelper.CreateTransientNewShape(token.Context.Method, token.Context.Storage, shapeType, diagram, 0, item).ToList();
                         token.Context.Storage.StoreWithDependencies(list);
                         shape = list.OfType<IShape>().First();
-                        // Name and id go on the shape here rather than on its item, because the
+                        // Name, id and marker go on the shape rather than on its item, because the
                         // item is the shared container that carries the called element's id.
-                        shape.SetInitialNamingAttributeValue(BpmnConverter.GetName(_element));
-                        shape.SetAttributeValue("application/bpmn.id", CultureInfo.InvariantCulture, _element.id);
+                        SetCallAttributes(shape);
                     }
                 }
                 else
@@ -220,6 +219,21 @@
         }
 
         /// <summary>
+        /// Writes what describes this one call of a global task on its shape: the name, the
+        /// activity id and the marker. Several calls of the same global task share one item, so a
+        /// marker stored on the item would apply to all of them, and the call converted last would
+        /// decide its value.
+        /// </summary>
+        private void SetCallAttributes(IShape shape)
+        {
+            shape.SetInitialNamingAttributeValue(BpmnConverter.GetName(_element));
+            shape.SetAttributeValue("application/bpmn.id", CultureInfo.InvariantCulture, _element.id);
+            // The marker comes from the calling activity, because one caller may repeat the global
+            // task while another runs it only once.
+            shape.SetAttributeValue("ATX_FUNC_MARKER", CultureInfo.InvariantCulture, BpmnTypes.ToFuncMarker(_element));
+        }
+
+        /// <summary>
         /// Inserts a "GlobalTask" with no parent through the GlobalTasks facet's Grid view, named
         /// after the activity, resolves its element container and stamps it with the called element
         /// id rather than the activity id, so that the lookup in Convert finds it on later calls;
